Code that wants to load the effects of a set of skills before they play can only fetch entries one ID at a time, then weed out repeated and empty prefab paths itself. Let callers ask for the prefab paths needed by a group of effect IDs, each path once, skipping unknown effects and those with no prefab. A single effect entry should also say whether it has a prefab at all.

CardSkillEffectBase is a bare holder whose m_PrefabPath is a plain public string, and the only thing the lookup gives back is one such entry, via allItems[id] as CardSkillEffectBase, or null. That suits playing one effect. It is awkward for warming up a whole hand of skills, where the caller needs a list of assets and not a list of rows. Each such caller has to loop, check for null, decide whether a path is usable and drop duplicates. Nothing in the entry says that a path can be empty, so that check is easy to forget, and an empty path would then probably end up in a resource load.

I want two small pieces. The entry gets HasPrefab(), which is true when the path is neither null nor empty. The config gets GetPrefabPaths(ids), which runs each ID through the existing GetCardSkillEffectById and collects the distinct paths. I make HasPrefab a method and not a property because the class is probably handed to serializers that look at fields and properties, and a derived value should not turn up in their output. Going through the existing lookup means the new call agrees with it on what an ID resolves to. A dedicated query for the whole group would save round trips on misses, but it would need a second copy of the row handling, and that is more than this need justifies.

Take IDs 3, 5, 3 and 8, where 3 and 5 both have the path "Fx/Slash" and 8 has an empty one. Today a caller makes four lookups and holds "Fx/Slash" three times plus an empty string, to be sorted out by hand. With GetPrefabPaths the same input gives a list with the single element "Fx/Slash". If the IDs are 8 alone, the result is an empty list, never null, so the caller can loop over it without a check.

Order matters a little: I keep the order of first use, so a loader working through the list handles the earliest requested effects first. A dictionary tracks what has been seen, and paths are compared exactly, so two spellings that differ in case count as two. An unknown ID is skipped because the lookup returns null for it; if it occurs twice in the input it is looked up twice, which I accept. A null ids argument throws in the foreach, and I leave that as a caller's mistake.

Existing use is unaffected: the config is registered as "card_skill_effect" by constructing it with a name, and neither the constructor nor the single lookup changes. A test should pin down the shared path appearing once, the order of first use, the empty path and the unknown ID both being left out, and HasPrefab() giving false for a null as well as an empty path.

@@ -21,6 +21,14 @@
     /// 特效路径
     /// </summary>
     public string m_PrefabPath;
+
+    /// <summary>
+    /// False when the path is empty, so there is nothing to load for this effect.
+    /// </summary>
+    public bool HasPrefab()
+    {
+        return !string.IsNullOrEmpty(m_PrefabPath);
+    }
 }
 public class CardSkillEffectConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -99,6 +107,29 @@
         return allItems[id] as CardSkillEffectBase;
     }
 
+    /// <summary>
+    /// Returns the distinct prefab paths of the given effects, in the order of first use. Unknown
+    /// IDs and effects without a prefab are left out.
+    /// </summary>
+    public List<string> GetPrefabPaths(IEnumerable<uint> ids)
+    {
+        List<string> paths = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        foreach (uint id in ids)
+        {
+            CardSkillEffectBase item = GetCardSkillEffectById(id);
+            if (item == null || !item.HasPrefab())
+                continue;
+
+            if (seen.ContainsKey(item.m_PrefabPath))
+                continue;
+
+            seen.Add(item.m_PrefabPath, true);
+            paths.Add(item.m_PrefabPath);
+        }
+        return paths;
+    }
+
 	/// <summary>
 	/// Resolves the two ordinals once and keeps them for later rows and calls.
 	/// </summary>
